A player's town building whose saved column and row lie outside the town grid is left out of the town altogether; all that remains of it is an error in the log. The loss spreads, too: the next building of the same name is then matched with the upgrade job meant for the missing one. Every building in the layout should stand in the town. One saved off the grid should go to the closest tile not used by another layout building, or to the origin if there is none. The error message and the saved layout should stay as they are.

AddTownBuildings goes through the layout's "buildings" list. For an entry with a non-negative column and row it asks the game state's grid for that tile. If TryGetTile gives null, it logs an error and continues with the next entry. That one statement is the whole problem: the building never reaches AddBuildingToGameState, and the rest of the loop body is skipped for it as well.

The second consequence is less obvious. The upgrade job is looked up by the entity name, an underscore and the number of entities of that name already in the game state. That number probably grows by one with each building added, so it works as the building's position among its namesakes only as long as none of them is passed over. Once one is, every later namesake asks for a job one number too low, and its level is taken from that job where one exists.

Take a grid of 20 by 20 and two layout entries named Barracks, the first at column 22, row 5 and the second at column 3, row 5, with no Barracks in the game state beforehand. Today the first looks up Barracks_0, finds no tile and is dropped. The second then looks up Barracks_0 again and stands at 3, 5 with the level of the first one's job, if there is such a job. With the new behaviour the first is placed at column 19, row 5, three columns from its saved place, and the second looks up Barracks_1.

I could mend the numbering alone by counting names separately in the loop. The player would still be missing a building, though, and the number used for the job could drift from the number of entities actually present. Placing the building cures both symptoms at once and leaves the lookup exactly as it is. Sending every stray straight to the origin would be simpler still, but several of them would pile up there while the grid has room.

Clamping the column and row to the grid's edge is tempting too, but the edge tile may well be the saved tile of another building, perhaps one that comes later in the list. So I collect the tiles of all layout buildings before any is placed, and the search passes over those. In the example, if some other entry already holds 19, 5, the Barracks goes to 18, 5: that is one of the tiles at distance four, and the scan runs through the columns in ascending order and keeps the first of equals. Each tile handed out joins the taken ones, so two strays never share a tile.

The search runs over the width and length of the scene's own grid data. Town mode sets up the game state's grid from those same two values, so they are the right bounds, and a null from TryGetTile is skipped in any case. Distance is columns plus rows, computed in long so that an absurdly large saved value cannot overflow. A full scan per stray is cheap enough, since it only happens for a building that is off the grid.

If no tile is free, the search returns null and the building falls through to the branch that already places buildings without a saved tile at the origin. That isn't pretty on a full grid, but the building exists and the numbering holds. Entries with a missing or negative column or row go to the origin as they do now, and entries whose tile exists still get precisely that tile. The error text remains, because the saved position is still wrong and worth knowing about. The layout dictionary is only read, so nothing here alters what is saved in it.

Two things rest on other code. The set of taken tiles relies on the grid returning the same tile object for the same column and row, which is probably so but should be confirmed. A building that covers more than its own tile may also overlap a neighbour after being moved, because only the saved tiles and those already handed out are avoided; whether that matters for the larger buildings still has to be checked.

Tests should pin down the example above with both job numbers, the case where the nearest tile belongs to a later entry, two strays beside the same edge ending on different tiles, and a grid without a free tile sending the stray to the origin. A layout entirely on the grid should come out with every building on its saved tile.

@@ -19,38 +19,47 @@
 	/// <summary>
 	/// The town's layout ("buildings": entity_name, column, row, current_upgrade_level and, for a
 	/// building with a defender slot, defender_card_name); may be
-	/// null for a town without the player's buildings (as around an attacked outpost).
+	/// null for a town without the player's buildings (as around an attacked outpost). Placing the
+	/// buildings only reads it, so one moved onto the grid keeps its saved column and row here.
 	/// </summary>
 	[System.NonSerialized]
 	public Dictionary<string, object> mapLayout;
 
 	/// <summary>
 	/// Puts each layout building on its tile of the game state's grid (one without column and row
-	/// at the origin) and adds the scene's buildings.
+	/// at the origin, one off the grid on the nearest tile no other layout building uses, or at the
+	/// origin when there is none) and adds the scene's buildings.
 	/// </summary>
 	public void AddTownBuildings(DCGameState gameState)
 	{
 		if (mapLayout != null)
 		{
+			HashSet<DCGridTile> takenTiles = GetLayoutTiles(gameState);
 			foreach (object entry in TFUtils.LoadList<object>(mapLayout, "buildings"))
 			{
 				Dictionary<string, object> building = (Dictionary<string, object>)entry;
 				string entityName = TFUtils.LoadString(building, "entity_name");
 				// The level its upgrade job has reached since the layout was sent, where it has one.
+				// The count numbers the building among those of its name, so none may be left out.
 				CBuildingUpgradeJob job = DCGameManager.Instance.Player.BuildingUpgradeManager.GetUpgradeJob(entityName + "_" + gameState.GetEntitiesNamed(entityName).Count);
 				int level = job != null ? job.CurrentUpgradeLevel : TFUtils.LoadInt(building, "current_upgrade_level");
 				int? column = TFUtils.TryLoadInt(building, "column");
 				int? row = TFUtils.TryLoadInt(building, "row");
+				DCGridTile tile = null;
 				CGameEntity entity;
 
 				if (column.HasValue && column.Value >= 0 && row.HasValue && row.Value >= 0)
 				{
-					DCGridTile tile = gameState.Grid.TryGetTile((uint)column.Value, (uint)row.Value);
+					tile = gameState.Grid.TryGetTile((uint)column.Value, (uint)row.Value);
 					if (tile == null)
 					{
 						Debug.LogError("Town building '" + entityName + "' is off the grid at column " + column + ", row " + row);
-						continue;
+						tile = TakeNearestFreeTile(gameState, takenTiles, column.Value, row.Value);
 					}
+				}
+
+				if (tile != null)
+				{
 					entity = gameState.AddBuildingToGameState(entityName, level, tile, true);
 				}
 				else
@@ -72,4 +81,47 @@
 			gameState.AddBuildingToGameState(building.name, building.level, building.position, building.rotation);
 		}
 	}
+
+	/// <summary>
+	/// The grid tiles that the layout's buildings are saved on.
+	/// </summary>
+	private HashSet<DCGridTile> GetLayoutTiles(DCGameState gameState)
+	{
+		HashSet<DCGridTile> tiles = new HashSet<DCGridTile>();
+		foreach (object entry in TFUtils.LoadList<object>(mapLayout, "buildings"))
+		{
+			Dictionary<string, object> building = (Dictionary<string, object>)entry;
+			int? column = TFUtils.TryLoadInt(building, "column");
+			int? row = TFUtils.TryLoadInt(building, "row");
+			if (column.HasValue && column.Value >= 0 && row.HasValue && row.Value >= 0)
+			{
+				tiles.Add(gameState.Grid.TryGetTile((uint)column.Value, (uint)row.Value));
+			}
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Takes the free tile nearest to the given place, in columns plus rows; null when none is free.
+	/// </summary>
+	private DCGridTile TakeNearestFreeTile(DCGameState gameState, HashSet<DCGridTile> takenTiles, int column, int row)
+	{
+		DCGridTile nearest = null;
+		long nearestDistance = long.MaxValue;
+		for (uint c = 0; c < grid.width; c++)
+		{
+			for (uint r = 0; r < grid.length; r++)
+			{
+				DCGridTile tile = gameState.Grid.TryGetTile(c, r);
+				long distance = System.Math.Abs((long)c - column) + System.Math.Abs((long)r - row);
+				if (tile != null && distance < nearestDistance && !takenTiles.Contains(tile))
+				{
+					nearest = tile;
+					nearestDistance = distance;
+				}
+			}
+		}
+		takenTiles.Add(nearest);
+		return nearest;
+	}
 }
